The list responses for tenders, tender invitations, supplier tenders, samples, products for test, product offers and supplier tender orders return only a bare list. A client has no way to tell whether it received every item or just one page. It cannot show "page 2 of 5", and it cannot decide whether to ask for more.

These responses should be able to say how many items exist in total, which page was returned and how large a page is. Clients should be able to tell directly whether further pages remain.

Responses that fill none of this in must read as one complete list, exactly as today.

Every class in this file is a thin envelope: it derives from BaseApiResponse and carries one property. Several of them carry a list whose length grows with business volume. TenderListResponseArgs, TenderInvitationsResponseArgs and SupplierTenderListResponseArgs hold List<InvestingModel> under the name Tenders. SamplesListResponseArgs holds samples. GetProductsForTestResponseArgs holds stock entries. GetProductOffersResponseArgs holds product offers, and GetSupplierTenderOrdersResonseArgs holds tender orders.

None of these envelopes says anything about the list beyond its contents. If the service behind them ever returns a slice, the client gets twenty tenders and cannot know whether there are twenty or two thousand. The header comment states the design plainly: every class extends BaseApiResponse with exactly one property. So the gap is structural, not an oversight in one class.

The missing information is the same for every one of these lists: a total count, the index of the returned page and the page size. That argues for one shared base class rather than copying three properties into seven classes. I will add an abstract PagedApiResponse that itself derives from BaseApiResponse and carries TotalCount, PageIndex and PageSize. The list envelopes will then derive from it.

Because the new base still derives from BaseApiResponse, each changed class remains a BaseApiResponse. Any code that takes or casts to BaseApiResponse keeps working, and the class names and list property names stay exactly as they are. Adding properties to a response is additive on the wire. A deserializer that does not know them will probably just ignore them, and a response that omits them leaves them at their defaults.

I considered two alternatives. One is to put the paging fields on BaseApiResponse itself. That lives elsewhere, and it would give paging fields to single-item responses such as TenderDetailsResponseArgs or SampleShipmentsResponseArgs, where they mean nothing. The other is a generic wrapper like a paged response of T. That would change the type of the Tenders, Samples and similar properties, and every caller reading them would break. The intermediate base class avoids both problems.

Which lists get paging is a judgement call. I include the ones that grow with the number of tenders, samples, offers and orders. I leave GetWarehouseResponseArgs and GetWarehouseKeepersResponseArgs alone, since warehouses and keepers are small, fairly fixed sets. I also leave TestListDetailResponseArgs alone, because its tests belong to a single sample. They can move over later without breaking anything, since the change is only a different base class.

Beyond the raw fields, clients will mostly ask two questions: how many pages are there, and is there another one. I will answer them once in the base as get-only properties, PageCount and HasMorePages, so that every client does not reimplement the rounding.

PageCount handles the unpaged case first. When PageSize is zero or less, or TotalCount is zero or less, it returns 1 if TotalCount is positive and 0 otherwise. Otherwise it returns (TotalCount - 1) / PageSize + 1. That is a ceiling division written so it cannot overflow near int.MaxValue, which the more familiar TotalCount + PageSize - 1 form could. HasMorePages is PageIndex + 1 < PageCount, with PageIndex documented as zero-based.

Here is what the numbers give. Today a tender list of 45 items served in pages of 20 gives the client 20 InvestingModel entries and nothing else. With the new fields set to TotalCount 45, PageSize 20 and PageIndex 1, PageCount is 44 / 20 + 1 = 3, and HasMorePages is 2 < 3, which is true. At PageIndex 2 it is 3 < 3, which is false. With TotalCount 40 and PageSize 20, PageCount is 39 / 20 + 1 = 2, so an exact multiple does not produce an empty extra page.

The compatibility case matters most. A server that never fills the new fields leaves all three at 0. PageCount is then 0, and HasMorePages is 1 < 0, which is false. The client concludes there is nothing more to fetch, which is exactly how it has to treat these lists today. The one wrinkle is that TotalCount stays 0 even when the list is not empty. I will document that a PageSize of 0 means an unpaged, complete list, so a client should rely on the list's own count in that case. That keeps old responses correct without guessing a total.

The file's comments need mending too. The header claims every class has exactly one property on top of BaseApiResponse, which stops being true for the list envelopes. I will reword it to say that list responses derive from the paged base and single-item responses keep one property. The summary on SupplierTenderListResponseArgs says the three tender list classes share the same list under Tenders. That still holds, and I will add that they also share the paging data. The summary above GetProductForTestResponseArgs says the plural variant returns a list of the same type. That remains true, and I will note that it is now paged.

A test should pin down the boundaries of PageCount and HasMorePages. It should cover all-default values (0 pages, no more), an unpaged but non-empty total (1 page), an exact multiple (40 and 20 give 2), a remainder (45 and 20 give 3), and HasMorePages on the first, middle and last page. It should also round-trip one of the list responses through the serializer used by the client, so that the three new settable fields survive. It should confirm that JSON without them still deserializes, with the Tenders list intact and HasMorePages false.

@@ -1,15 +1,56 @@
 /*
  * Response types for tenders and their offers, samples, tests, warehouses, orders, barcodes and
- * sample shipments. Every class extends BaseApiResponse with exactly one property. Tender-level
- * data is carried by InvestingModel and related Investing types, so several responses share a
- * payload type and differ only in class name.
+ * sample shipments. Single-item responses extend BaseApiResponse with exactly one property; list
+ * responses whose size grows with the number of tenders extend PagedApiResponse, which adds the
+ * total count and the position of the returned page. Tender-level data is carried by
+ * InvestingModel and related Investing types, so several responses share a payload type and
+ * differ only in class name.
  */
 using LanneVan.Models;
 using System.Collections.Generic;
 
 namespace LanneVan.Models.Response
 {
-    public class TenderListResponseArgs : BaseApiResponse
+    /// <summary>
+    /// Base for responses that return one page of a longer list. TotalCount is the number of items
+    /// across all pages, PageIndex is zero-based and PageSize is the size of a page. A PageSize of
+    /// 0 means the list is not paged and already holds every item; in that case TotalCount may be
+    /// left at 0 and the list's own count should be used.
+    /// </summary>
+    public abstract class PagedApiResponse : BaseApiResponse
+    {
+        public int TotalCount { get; set; }
+
+        public int PageIndex { get; set; }
+
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount items; 1 for an unpaged non-empty list, 0 when
+        /// TotalCount is 0.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || TotalCount <= 0)
+                {
+                    return TotalCount > 0 ? 1 : 0;
+                }
+                return (TotalCount - 1) / PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one page follows the page at PageIndex.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return PageIndex + 1 < PageCount; }
+        }
+    }
+
+    public class TenderListResponseArgs : PagedApiResponse
     {
         public List<InvestingModel> Tenders { get; set; }
     }
@@ -38,20 +79,20 @@
         public InvestingModel Tender { get; set; }
     }
 
-    public class TenderInvitationsResponseArgs : BaseApiResponse
+    public class TenderInvitationsResponseArgs : PagedApiResponse
     {
         public List<InvestingModel> Tenders { get; set; }
     }
     /// <summary>
     /// This class, TenderListResponseArgs and TenderInvitationsResponseArgs share the same List of
-    /// InvestingModel under the name Tenders.
+    /// InvestingModel under the name Tenders, together with the paging data of PagedApiResponse.
     /// </summary>
-    public class SupplierTenderListResponseArgs : BaseApiResponse
+    public class SupplierTenderListResponseArgs : PagedApiResponse
     {
         public List<InvestingModel> Tenders { get; set; }
     }
 
-    public class SamplesListResponseArgs : BaseApiResponse
+    public class SamplesListResponseArgs : PagedApiResponse
     {
         public List<InvestingSamplesModel> Samples { get; set; }
     }
@@ -68,19 +109,19 @@
 
     /// <summary>
     /// Product is a StockModel rather than a product model, so the item returned for testing is a
-    /// stock entry; the plural variant below returns a list of the same type.
+    /// stock entry; the plural variant below returns a paged list of the same type.
     /// </summary>
     public class GetProductForTestResponseArgs : BaseApiResponse
     {
         public StockModel Product { get; set; }
     }
 
-    public class GetProductsForTestResponseArgs : BaseApiResponse
+    public class GetProductsForTestResponseArgs : PagedApiResponse
     {
         public List<StockModel> Products { get; set; }
     }
 
-    public class GetProductOffersResponseArgs : BaseApiResponse
+    public class GetProductOffersResponseArgs : PagedApiResponse
     {
         public List<InvestingProductOfferModel> ProductOffers { get; set; }
     }
@@ -95,7 +136,7 @@
         public List<AccountModel> Keepers { get; set; }
     }
 
-    public class GetSupplierTenderOrdersResonseArgs : BaseApiResponse
+    public class GetSupplierTenderOrdersResonseArgs : PagedApiResponse
     {
         public List<InvestingOrdersModel> TenderOrders { get; set; }
     }
